The overnight logon reminder depends on finding the last user logon and logoff in the System event log. Today both times are found by reading every entry in the log, oldest first, and matching English message text such as "user logon". On a Windows installation in another language the descriptions are localised, so neither time is found, "not found" is reported and the reminder never appears. Each load also walks the whole log twice. The lookup should find the newest logon and logoff reliably on any Windows language. It should keep the same reported text format and keep "not found" when there is no answer.

The two lookups, LastLogonTime and LastLogoffTime, are copies of each other. Each first checks EventLog.SourceExists("System"), then opens an EventLog on the System log. It takes eventLog.Entries, casts it with Cast<EventLogEntry>() and filters it with Where. The filter keeps entries whose Source is "Microsoft-Windows-Winlogon" and whose lower-cased Message contains "user log-on" or "user logon", or "user log-off" or "user logoff" for the other method. It then takes LastOrDefault and returns TimeGenerated.ToString(). When nothing matches, last is null. The property access throws, and the catch turns that into "not found", as it does for every other failure.

The real weakness is the text match. EventLogEntry.Message is built from the provider's message resources in the language of the operating system. The English phrases therefore only work on English Windows. On a German or French installation both methods return "not found". In Form1_Load the first TryParse call then fails, the else branch puts the shutdown text back into label1, and the logon message is never shown. The service report also carries "LastLogOff:not found" and "LastLogOn:not found". The feature quietly does nothing there.

The second problem is cost. Entries is an oldest-first collection, and the code keeps the last match by walking all of it. The Source test short-circuits before Message, so only Winlogon entries pay for message formatting. Every record in the System log is still read, and this happens twice, once per method, during form load. A busy System log holds many thousands of records. The answer we want is always near the end.

The third point is the SourceExists guard. It has nothing to do with reading the log. It is a search of event source registrations, and it probably needs more rights than reading the System log does. Any failure it raises falls into the same catch and becomes "not found". Reading the log directly makes the guard pointless, so I drop it.

Winlogon writes its user logon and logoff notifications under fixed event ids, 7001 for logon and 7002 for logoff. The ids do not depend on language. The file already imports System.Diagnostics.Eventing.Reader, which is unused today. Through it I can give EventLogReader an XPath query that filters on provider name and event id inside the log service. With ReverseDirection set, the reader returns the newest record first, so the first record that comes back is the answer and the loop stops there.

I thought about keeping EventLog and matching on InstanceId instead of Message. That keeps the full oldest-first enumeration, which is the second problem, and EventLog cannot read in reverse. Another option is to query for the whole Winlogon provider and sort in memory, but that still loads far more than needed. The query with an event id filter, read newest first, fixes both problems at once.

I still want a safety net in case some build logs these notifications under different ids. If the id query finds nothing, a second query takes every Winlogon record, newest first. It formats each record's description and accepts the first one that contains any of the same phrases the current code uses. An English system without those ids then behaves as it does today. Outside that case, the fallback only costs time when the answer would be "not found" anyway. FormatDescription can throw when the message resources are missing, so I catch that around each record and skip the record rather than aborting the lookup.

For structure, one private helper takes an event id and the fallback phrases and returns a nullable DateTime. A second helper runs a single query and returns the first suitable record's TimeCreated. It takes an optional phrase filter, where null means take the first record with a time. Each EventRecord is disposed as it is read, because records hold native handles. The provider name and the two ids become constants next to WM_QUERYENDSESSION, in the same style. LastLogonTime and LastLogoffTime keep their names, their string return type and their "not found" sentinel. Each just calls the helper and formats the result with ToString(), which is the same culture-dependent formatting TimeGenerated.ToString() used. Form1_Load and the report built from these strings keep their shape, so the text sent to the service does not change format. That matters because the server may be parsing it.

TimeCreated is a nullable DateTime in local time, the same kind of value TimeGenerated gives. The comparison in Form1_Load therefore keeps its meaning: different dates and at least 10 minutes apart. A record without a TimeCreated is skipped instead of being treated as a match. EventLogReader can throw if the log cannot be opened. That propagates to the existing catch in each string method and gives "not found", as any failure does today.

Here is one example. Winlogon has a 7002 record at 22:00 on one day and a 7001 record at 08:00 the next, on a non-English system. Today both description matches fail, both strings are "not found", TryParse fails, and label1 keeps the shutdown text. With the new lookups, both strings hold those times formatted in the current culture. The dates differ and the gap is 600 minutes, so label1 gets logonmessage and the form is shown.

A second example is an English system where the log holds a logoff at 23:55 and a logon at 00:03. Today and afterwards both times are found. The dates differ but the gap is 8 minutes, below 10, so neither the label nor the visibility changes. The only difference is that the new lookup reads a handful of records instead of the whole log.

There are a few edge cases. A log with no Winlogon records at all makes both queries return nothing, and the result is "not found", as before. When several users log on and off, the newest record of each kind wins, as it effectively did with LastOrDefault over a chronological list. If the newest logon record is older than the newest logoff, the subtraction is negative. That fails the 10-minute test just as it would today. The fallback lower-cases the description the same way the present Where clause lower-cases Message, so the phrase matching is identical.

The doc comments on both methods describe the full scan, the SourceExists check and the text matching, so they have to be rewritten. The comment above the two calls in Form1_Load should also say where the times come from. Nothing else calls these methods with other expectations. The form is created by Program through Application.Run, and that is unaffected.

A test should seed or mock the reader results and pin down four things. The 7001 and 7002 ids are preferred over description text. The newest record is returned, not the first one in the log. The phrase fallback finds an English description when no id matches. And "not found" comes back when nothing qualifies. It should also check that the returned string parses back with DateTime.TryParse in the current culture, since Form1_Load depends on that round trip.

@@ -40,6 +40,19 @@
         /// </summary>
         private static int WM_QUERYENDSESSION = 0x11;
         /// <summary>
+        /// Provider that writes the user logon and logoff notifications to the System log.
+        /// </summary>
+        private const string WinlogonProvider = "Microsoft-Windows-Winlogon";
+        /// <summary>
+        /// Event id of the Winlogon user logon notification; it does not depend on the Windows
+        /// display language, unlike the message text.
+        /// </summary>
+        private const int WinlogonLogonEventId = 7001;
+        /// <summary>
+        /// Event id of the Winlogon user logoff notification.
+        /// </summary>
+        private const int WinlogonLogoffEventId = 7002;
+        /// <summary>
         /// Set true in WndProc when that query arrives and cleared again in the closing handlers.
         /// </summary>
         private static bool systemShutdown = false;
@@ -72,7 +85,9 @@
             try
             {
                 // Each returns a time string in the current culture, or "not found" when nothing
-                // matched, so the TryParse calls below can read them back.
+                // matched, so the TryParse calls below can read them back. Both read only the
+                // newest matching Winlogon record from the System log, found by event id so the
+                // lookup works on any Windows language.
                 string logoff = LastLogoffTime();
                 string logon = LastLogonTime();
                 IMKeyDeliveryService.IMKeyDeliveryService s = new IMKeyDeliveryService.IMKeyDeliveryService();
@@ -374,57 +389,37 @@
             }
         }
         /// <summary>
-        /// Scans the whole System event log for Winlogon entries whose message mentions a user
-        /// log-on and returns the TimeGenerated of the last one in enumeration order, formatted by
-        /// DateTime.ToString in the current culture. Returns "not found" when the System source is
-        /// missing or any step throws, including when no entry matches and last is null.
+        /// Returns the creation time of the newest Winlogon user logon record in the System log,
+        /// formatted by DateTime.ToString in the current culture. The record is found by event id,
+        /// falling back to the English message text when no record carries that id. Returns
+        /// "not found" when no record matches or the log cannot be read.
         /// </summary>
         private string LastLogonTime()
         {
             try
             {
-                if (EventLog.SourceExists("System"))
-                {
-                    using (EventLog eventLog = new EventLog())
-                    {
-                        eventLog.Source = "System";
-                        eventLog.Log = "System";
-
-                        var events = eventLog.Entries.Cast<EventLogEntry>().Where(x => x.Source == "Microsoft-Windows-Winlogon" && (x.Message.ToString().ToLower().Contains("user log-on") || x.Message.ToString().ToLower().Contains("user logon")));
-                        var last = events.LastOrDefault();
-                        return last.TimeGenerated.ToString();
-                    }
-                }
-                else
-                {
-                    return "not found";
-                }
+                DateTime? last = FindLastWinlogonEvent(WinlogonLogonEventId, "user log-on", "user logon");
+                if (last.HasValue)
+                {
+                    return last.Value.ToString();
+                }
+                return "not found";
             }
             catch { return "not found"; }
         }
         /// <summary>
-        /// Same scan as LastLogonTime, matching log-off messages instead.
+        /// Same lookup as LastLogonTime, for the Winlogon user logoff record instead.
         /// </summary>
         private string LastLogoffTime()
         {
             try
             {
-                if (EventLog.SourceExists("System"))
-                {
-                    using (EventLog eventLog = new EventLog())
-                    {
-                        eventLog.Source = "System";
-                        eventLog.Log = "System";
-
-                        var events = eventLog.Entries.Cast<EventLogEntry>().Where(x => x.Source == "Microsoft-Windows-Winlogon" && (x.Message.ToString().ToLower().Contains("user log-off") || x.Message.ToString().ToLower().Contains("user logoff")));
-                        var last = events.LastOrDefault();
-                        return last.TimeGenerated.ToString();
-                    }
-                }
-                else
-                {
-                    return "not found";
-                }
+                DateTime? last = FindLastWinlogonEvent(WinlogonLogoffEventId, "user log-off", "user logoff");
+                if (last.HasValue)
+                {
+                    return last.Value.ToString();
+                }
+                return "not found";
             }
             catch { return "not found"; }
         }
@@ -470,6 +465,23 @@
             return nacscode;
         }
         /// <summary>
+        /// Queries the System log newest first for the Winlogon record with the given event id and
+        /// returns its creation time. When no record has that id, it falls back to the newest
+        /// Winlogon record whose lower-cased description contains one of the phrases. Returns null
+        /// when nothing matches; errors opening the log propagate to the caller.
+        /// </summary>
+        private DateTime? FindLastWinlogonEvent(int eventId, params string[] phrases)
+        {
+            string idQuery = "*[System[Provider[@Name='" + WinlogonProvider + "'] and (EventID=" + eventId + ")]]";
+            DateTime? found = ReadNewestEventTime(new EventLogQuery("System", PathType.LogName, idQuery) { ReverseDirection = true }, null);
+            if (found.HasValue)
+            {
+                return found;
+            }
+            string providerQuery = "*[System[Provider[@Name='" + WinlogonProvider + "']]]";
+            return ReadNewestEventTime(new EventLogQuery("System", PathType.LogName, providerQuery) { ReverseDirection = true }, phrases);
+        }
+        /// <summary>
         /// Checks three product folders in order, and later matches overwrite earlier ones, so if
         /// all three exist the result is 28; 0 means none was found.
         /// </summary>
@@ -507,5 +519,48 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Reads records from the query in the order it returns them and gives back the
+        /// TimeCreated of the first record that has one and, when phrases is not null, whose
+        /// description contains one of the phrases. Records whose description cannot be formatted
+        /// are skipped. Returns null when no record qualifies.
+        /// </summary>
+        private DateTime? ReadNewestEventTime(EventLogQuery query, string[] phrases)
+        {
+            using (EventLogReader reader = new EventLogReader(query))
+            {
+                EventRecord record;
+                while ((record = reader.ReadEvent()) != null)
+                {
+                    using (record)
+                    {
+                        if (!record.TimeCreated.HasValue)
+                        {
+                            continue;
+                        }
+                        if (phrases == null)
+                        {
+                            return record.TimeCreated.Value;
+                        }
+                        string description = null;
+                        try
+                        {
+                            description = record.FormatDescription();
+                        }
+                        catch { }
+                        if (description == null)
+                        {
+                            continue;
+                        }
+                        description = description.ToLower();
+                        if (phrases.Any(p => description.Contains(p)))
+                        {
+                            return record.TimeCreated.Value;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
